A run-once schedule is lost for good if its launch time passes while nothing is checking it, for example when the engine starts a little late or is busy at that moment. Once the launch time is more than the current second in the past, the schedule reports no next run, so the one job it exists for never happens. Users should be able to give a run-once schedule an optional window during which a missed launch still counts and runs once. Without that window, behaviour must stay as it is now. Changing the window should make two otherwise equal schedules differ.

Today `NextRuntime` returns null as soon as a run has been stamped or the engine is missing. Otherwise it compares `LaunchDateTime` with the current time cut to whole seconds. A launch at or after that cut time is returned. Anything earlier gives null. The class comment describes this as reporting the time "while it has not passed". For a schedule whose only purpose is to fire once, that is unforgiving. If the engine probably polls `NextRuntime` only at certain moments, then a launch slightly before the engine comes up, or one that slips by during a long run of other actions, falls out of the window. The schedule then stays dead, even though it never ran.

I want a per-schedule late-run tolerance, a `TimeSpan` that defaults to zero. With zero, the cutoff is exactly what it is now, so every existing schedule behaves the same. With a positive value, the cutoff moves back by that amount, and a launch that was missed by no more than the tolerance is still returned. `NextRuntime` then hands back a time in the past. I expect the engine to treat a due time at or before now as ready to run, but that still has to be checked. After the run is stamped, the existing `LastRuntimeStamp != null` check returns null, so the schedule still fires only once.

The code also suggests another route: quietly return the current time instead of the missed launch. I reject that. `NextRuntime` would then drift with every read, and would no longer match the `LaunchDateTime` that the summary and equality use. Returning the real `LaunchDateTime` keeps the value honest. I also choose a plain property with a matching constructor overload rather than a global engine setting. The existing constructors set up the schedule from its own values, and tolerance belongs to this particular schedule.

There are a few edge cases. A negative tolerance makes no sense, so the setter throws `ArgumentOutOfRangeException` and the field keeps its zero default. A very large tolerance, such as `TimeSpan.MaxValue`, would make `cutoff - tolerance` go below `DateTime.MinValue` and throw. So when the tolerance is at least as long as the distance from `DateTime.MinValue` to the cutoff, I clamp the cutoff to `DateTime.MinValue`. That clamp raises a second problem. The field comment promises that an unset launch, which stays `DateTime.MinValue`, gives null. With a clamped cutoff, MinValue would suddenly qualify. So when a tolerance is in effect, an unset launch returns null explicitly, and I reword the field comment to say so. While rewriting the condition, I read `DateTime.Now` once into a local. The cutoff is used after the adjustment, and six separate reads could straddle a second boundary. The truncation itself stays the same.

Two examples, with now at 10:15:30.700. A launch at 10:14:00 with no tolerance gives a cutoff of 10:15:30, so the launch is earlier and the result is null, both before and after the change. With a five-minute tolerance, the cutoff becomes 10:10:30, and 10:14:00 is returned. A launch at 10:15:30.200 is returned in both cases, as the existing comment already describes.

Equality has to follow. The engine's schedule update probably relies on `Equals` to tell kept schedules from changed ones. If two schedules differ only in tolerance, they behave differently, so they must not compare equal. `Equals(ScheduleRunOnce)` therefore also compares `LateRunTolerance`. The doc comment on the `ScheduleBase` overload and the class header must say so as well. The class header also needs to mention the tolerance in its description of `NextRuntime`. The existing uses all build schedules with the default tolerance, so `kept` still equals a fresh schedule with the same launch, and `changedNew` still differs by its launch date.

`GenerateSummary` lives in the base class and has a fixed argument list, so I leave `Summary` alone. The summary text for existing schedules does not change.

Tests should pin down the following. A past launch with zero tolerance still gives null. A past launch inside the tolerance is returned as the original launch time. A launch just outside the tolerance gives null. A stamped run gives null whatever the tolerance. An unset launch with a huge tolerance gives null and does not throw. A negative tolerance throws. Two schedules that differ only in tolerance are not equal.

@@ -1,8 +1,8 @@
 /*
  * Schedules a single run at LaunchDateTime. NextRuntime reports that time while it has not passed
- * and no run has been stamped, and null after that. Equality adds LaunchDateTime to the base
- * comparison, and insertions and removals in Actions are forwarded to PostAddAction and
- * PostRemoveAction.
+ * (or passed by no more than LateRunTolerance) and no run has been stamped, and null after that.
+ * Equality adds LaunchDateTime and LateRunTolerance to the base comparison, and insertions and
+ * removals in Actions are forwarded to PostAddAction and PostRemoveAction.
  */
 using System;
 
@@ -34,15 +34,36 @@
             LaunchDateTime = launchDateTime;
         }
 
+        public ScheduleRunOnce(DateTime launchDateTime, TimeSpan lateRunTolerance)
+            : this(launchDateTime) {
+            LateRunTolerance = lateRunTolerance;
+        }
+
         /// <summary>
         /// Stays DateTime.MinValue unless set, which is always in the past, so NextRuntime returns
-        /// null for such a schedule.
+        /// null for such a schedule, also when a late-run tolerance is set.
         /// </summary>
         private DateTime launchDateTime;
 
         public DateTime LaunchDateTime {
             get { return launchDateTime; }
             set { launchDateTime = value; }
+        }
+
+        /// <summary>
+        /// How long after LaunchDateTime a missed launch is still reported by NextRuntime. Zero by
+        /// default, which keeps only launches from the current second on.
+        /// </summary>
+        private TimeSpan lateRunTolerance = TimeSpan.Zero;
+
+        public TimeSpan LateRunTolerance {
+            get { return lateRunTolerance; }
+            set {
+                if (value < TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("value", "The late-run tolerance cannot be negative.");
+                }
+                lateRunTolerance = value;
+            }
         }
 
         public override DateTime? NextRuntime {
@@ -55,7 +76,19 @@
                 // Now is cut to whole seconds, so a launch inside the current second still counts:
                 // at 10:15:30.700 a launch at 10:15:30.200 is returned, but one at 10:15:29.900
                 // gives null.
-                if (LaunchDateTime >= new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second)) {
+                DateTime now = DateTime.Now;
+                DateTime cutoff = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+
+                // A late-run tolerance moves the cutoff back, so a launch missed by up to that long
+                // is still returned (in the past) until a run is stamped.
+                if (lateRunTolerance > TimeSpan.Zero) {
+                    if (LaunchDateTime == DateTime.MinValue) {
+                        return null;
+                    }
+                    cutoff = (cutoff - DateTime.MinValue) > lateRunTolerance ? cutoff - lateRunTolerance : DateTime.MinValue;
+                }
+
+                if (LaunchDateTime >= cutoff) {
                     return LaunchDateTime;
                 }
                 else {
@@ -70,9 +103,13 @@
             }
 
             // Two run-once schedules must pass the base comparison and also share the same launch
-            // time.
+            // time and late-run tolerance.
             if (base.Equals(obj)) {
                 if (LaunchDateTime != obj.LaunchDateTime) {
+                    return false;
+                }
+
+                if (LateRunTolerance != obj.LateRunTolerance) {
                     return false;
                 }
 
